The image type detection in BinaryData repeats the same check-and-fall-back steps for every recognised signature, so the one thing that differs between formats is buried in boilerplate and a new format means copying it all again. Make each format's check short enough to read at a glance. The detected type must stay the same for all input, and callers should notice nothing.

The switch on the first byte has five cases with signatures: 255, 137, 73, 77 and 66. Each one runs the same sequence: compare the data with a signature, return ImageFileType.BIN if it does not match, otherwise return the real type. Only the signature and the type differ, yet each case spends four lines on it and states the BIN fallback again. The negated condition also puts the failure first, so I have to read past it to learn which format the case stands for. Every signature is turned into an array with ToCharArray as well, purely because CompareBytes asks for a char[].

Each case is really one choice between two values, so I write it as a single conditional return: the format if the signature matches, BIN if it does not. CompareBytes only uses the length of its second argument and reads it by index, and a string offers both with the same meaning. Letting it take a string removes the conversion from all five calls. The method is private, so the changed parameter type stays inside the class. Since the parameter now plainly holds a signature, I name it that instead of v, which also agrees with the comment already in the method.

I considered dropping the switch for a table of signature and type pairs, or for a plain chain of comparisons, since the comparison checks the first byte anyway. With five entries, two of them giving TIFF, a table brings more machinery than it saves, and either route restructures dispatch that is already clear. The repetition sits inside the cases, so that is where I remove it.

Take data that reaches the switch starting with 0xFF 0xD8 0xFF. Today case 255 finds the three characters equal, skips the BIN return and gives JPEG; afterwards the condition is true and the result is again JPEG. Data starting with 0x42 0x00 enters case 66, differs from "BM" at the second byte and gives BIN both before and after. The literals need care: the PNG one contains escapes and both TIFF ones contain a zero character. C# strings carry an embedded zero like any other character and count it in Length, so all four TIFF bytes are still compared. The literals therefore stay exactly as they are.

ConfigurationRoot compares the result of GetImageType with ImageFileType.BIN, so the fallback matters as much as the positive matches. A test should pin one matching input for each of the five signatures, including both byte orders of TIFF, and one input per case where the first byte is right but a later one is wrong, expecting BIN. For the MM form of TIFF, the wrong byte is best placed last, which proves that the comparison continues past the embedded zero. An unknown first byte still lands in the default branch, which I leave alone.

@@ -64,50 +64,35 @@
 			switch ( data[ 0 ] )
 			{
 				case 255:
-					if ( !CompareBytes( data, "ÿØÿ".ToCharArray() ) )
-						return ImageFileType.BIN;
-
-					return ImageFileType.JPEG;
+					return CompareBytes( data, "ÿØÿ" ) ? ImageFileType.JPEG : ImageFileType.BIN;
 
 				case 137:
-					if ( !CompareBytes( data, "\u0089PNG\r\n\u001A\n".ToCharArray() ) )
-						return ImageFileType.BIN;
-
-					return ImageFileType.PNG;
+					return CompareBytes( data, "\u0089PNG\r\n\u001A\n" ) ? ImageFileType.PNG : ImageFileType.BIN;
 
 				case 73:
-					if ( !CompareBytes( data, "II*\0".ToCharArray() ) )
-						return ImageFileType.BIN;
-
-					return ImageFileType.TIFF;
+					return CompareBytes( data, "II*\0" ) ? ImageFileType.TIFF : ImageFileType.BIN;
 
 				case 77:
-					if ( !CompareBytes( data, "MM\0*".ToCharArray() ) )
-						return ImageFileType.BIN;
-
-					return ImageFileType.TIFF;
+					return CompareBytes( data, "MM\0*" ) ? ImageFileType.TIFF : ImageFileType.BIN;
 
 				case 66:
-					if ( !CompareBytes( data, "BM".ToCharArray() ) )
-						return ImageFileType.BIN;
-
-					return ImageFileType.BMP;
+					return CompareBytes( data, "BM" ) ? ImageFileType.BMP : ImageFileType.BIN;
 
 				default:
 					return ImageFileType.BIN;
 			}
 		}
 
-		private static bool CompareBytes( byte[] data, char[] v )
+		private static bool CompareBytes( byte[] data, string signature )
 		{
 			// Each char is compared with a byte by its code value, so signature chars must stay
 			// below 256 to stand for one byte each.
-			if ( data.Length < v.Length )
+			if ( data.Length < signature.Length )
 				return false;
 
-			for ( var i = 0; i < v.Length; i++ )
+			for ( var i = 0; i < signature.Length; i++ )
 			{
-				if ( data[ i ] != v[ i ] )
+				if ( data[ i ] != signature[ i ] )
 					return false;
 			}
 
